In list views, an attachment field's cell shows the file name followed by its size, and that size is always in whole kilobytes. A 150 MB file therefore reads as 153600 KB, which is hard to take in, and a narrow column cannot drop the size at all. Let a form designer choose, per field, between today's kilobyte text, a size that moves up to MB or GB with at most one decimal and is never understated, and the file name alone. Fields that do not choose must look exactly as they do now.

The list cell text for an attachment is built in one step. Once strValue holds the file name, a non-blank FileSize is parsed as a decimal, divided by 1024, rounded up with Math.Ceiling and placed in a format string that has the letters KB written into it. Nothing about the field can influence that step, so every attachment column in every list gets the same treatment.

That is good for small files and poor for large ones. With FileSize 2049 the present lines give a.pdf（3 KB）, which is easy to read. With FileSize 157286400 they give a.pdf（153600 KB）, and the reader has to divide by 1024 mentally to learn that this is 150 MB. The cause is simply the fixed unit, not the arithmetic, which does what its comment says.

The second gap is related. When the column is narrow, the size competes with the file name for room, and there is no way to leave it out short of having no FileSize on the row. Both needs are about how the size appears in the list cell, so I want one setting that covers them rather than two switches that can contradict each other.

I could change the text for everybody and always pick the best unit. It would be less code, but existing lists would change their wording without anyone asking for it, and somebody may compare or copy those kilobyte figures. An opt-in setting on the field's appearance keeps the current text as the default and leaves the decision with the person who designs the form.

For the form of the setting I follow what the class already does. Visible is an int property marked with SimpleProperty and a DefaultValue, so ListFileSizeMode is declared the same way, with three named int constants for its values. An enum would read a little better, but I would have to confirm that the metadata serializer handles it, whereas int is a pattern already in use here.

The default is 0, meaning kilobytes, and the constructor sets it explicitly next to Width and AutoHeight. Metadata saved before this property exists carries no value for it, so such fields should come up with 0 and keep their present text. I expect the serializer to skip a property that equals its DefaultValue, as is usual for this attribute, but that is worth checking by saving a form with an untouched field.

In automatic mode the unit has to be chosen from the rounded figure, not from the raw byte count. Take 1048575 bytes, one short of a megabyte. Comparing raw bytes would keep it in kilobytes and then round it up to 1024 KB, which looks silly. I compute the rounded kilobytes first and move on only when they reach 1024, so this size becomes 1 MB. The step from MB to GB works the same way: 1073741823 bytes rounds to 1024 MB and is therefore shown as 1 GB.

Rounding upward stays the rule in the larger units too, because the present text never understates a size and a mixed rule would be confusing. At MB and GB I keep one decimal, since whole units would be too coarse: 2621440 bytes is 2560 KB today and becomes 2.5 MB. One byte over a megabyte, 1048577, becomes 1.1 MB, which overstates slightly but consistently. The 0.# format drops a trailing zero, so 157286400 gives a.pdf（150 MB） and not 150.0 MB.

Below 1024 KB the automatic mode and the default agree. FileSize 2049 gives 3 KB in both, and a zero size gives 0 KB in both. I stop at GB; a larger attachment simply shows a bigger GB figure, and a further unit would be code for a case that hardly arises in a form attachment.

Leaving the size out is decided before the parse, in the same condition that checks for a blank FileSize. That way the name-only mode does not touch the number at all, and a size that cannot be parsed has no effect on a cell that would not show it. In the other two modes the parse happens exactly as before, with the same call and the same input, so a bad size still throws at the same point.

A stored value outside the three known ones needs an answer as well. The formatting method treats anything but the automatic mode as kilobytes, so an unexpected number falls back to the present text. I prefer that to rejecting it in the setter, because a setter that throws could stop a whole form from loading over a display preference.

For the default path I have to be sure the string is identical character for character. The full-width parentheses stay in the outer format string, and the number, the space and KB now come from the inner one. The value is still Math.Ceiling of the bytes over 1024, formatted with the current culture, so a.pdf（3 KB） comes out unchanged. The decimal separator in the larger units also follows the current culture, in line with how the number is formatted today.

Callers should notice nothing. The mobile proxy appearance and the mobile web bill view only test whether an appearance is an AttachmentFieldAppearance, and the type, its base class and its constructor signatures stay as they are. What remains is the comment at the top and the one beside the size calculation, both of which state kilobytes as the only outcome and would be false afterwards, so they need to describe the setting.

A test should pin the default first: name a.pdf with FileSize 2049 and 157286400 must give the 3 KB and 153600 KB texts when the setting is untouched. With the automatic mode it should cover 2049, 1048575, 1048577, 157286400 and 1073741823, since the second, third and fifth sit right beside the unit changes and the other two lie well inside the KB and MB ranges. With the name-only mode it should expect a.pdf alone, including when FileSize is text that is not a number. A final case with an unknown mode value should expect the kilobyte text.

@@ -2,8 +2,9 @@
  * Renders attachment fields on forms and lists. GetBindValue sends the client a placeholder, the
  * bare file id, or a one-element JSON array built from the field's file-info collection with the
  * same keys that AttachmentField.SetFieldValue reads, so a value sent out and posted back refills
- * the same entry. List cells show the file name and its size in kilobytes, taken from a "_File"
- * property on the row object, and fall back to the raw value.
+ * the same entry. List cells show the file name and its size, taken from a "_File" property on the
+ * row object, and fall back to the raw value. ListFileSizeMode decides how the size is written:
+ * in whole kilobytes (the default), in the unit that suits the size, or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,26 @@
     public class AttachmentFieldAppearance : FileServerFieldApperance
     {
         /// <summary>
+        /// 列表文件大小显示方式：始终以KB显示（默认）
+        /// </summary>
+        public const int LISTFILESIZE_KB = 0;
+
+        /// <summary>
+        /// 列表文件大小显示方式：根据大小自动选择KB、MB或GB
+        /// </summary>
+        public const int LISTFILESIZE_AUTO = 1;
+
+        /// <summary>
+        /// 列表文件大小显示方式：不显示大小，只显示文件名
+        /// </summary>
+        public const int LISTFILESIZE_NONE = 2;
+
+        /// <summary>
+        /// 相邻两个文件大小单位之间的倍数
+        /// </summary>
+        private const decimal FILESIZE_STEP = 1024m;
+
+        /// <summary>
         /// 附件字段外观构造方法
         /// </summary>
         public AttachmentFieldAppearance()
@@ -44,6 +65,8 @@
             this.MaxSize = 0;
             this.AutoHeight = false;
             this.Width = new LocaleValue("300");
+            // Kilobytes are the default, so fields that do not choose a mode keep their list text.
+            this.ListFileSizeMode = LISTFILESIZE_KB;
         }
 
         /// <summary>
@@ -122,6 +145,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// 列表单元格中文件大小的显示方式
+        /// </summary>
+        /// <remarks>
+        /// 取值为 LISTFILESIZE_KB、LISTFILESIZE_AUTO 或 LISTFILESIZE_NONE，
+        /// 其他取值按 LISTFILESIZE_KB 处理。
+        /// </remarks>
+        [SimpleProperty, DefaultValue(LISTFILESIZE_KB)]
+        public virtual int ListFileSizeMode
+        {
+            get;
+            set;
+        }
+
         [SimpleProperty, DefaultValue(253)]
         public override int Visible
         {
@@ -141,6 +178,9 @@
         /// <param name="view">动态表单对象</param>
         /// <param name="dr">列表数据行</param>
         /// <returns>格式化的值</returns>
+        /// <remarks>
+        /// 文件名之后是否显示文件大小、以何种单位显示，由 ListFileSizeMode 决定。
+        /// </remarks>
         public override string FormatListCellValue(object value, IDynamicFormView view, IDataRow dr)
         {
             string strValue = ObjectUtils.GetString(value);
@@ -167,12 +207,15 @@
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fileInfo["FileName"]))
                     {
                         strValue = ObjectUtils.GetString(fileInfo["FileName"]);
-                        // The size is treated as bytes and rounded up to whole kilobytes. Example:
-                        // FileName a.pdf with FileSize 2049 gives 2049/1024 ≈ 2.0009, whose
-                        // ceiling is 3, so the cell shows a.pdf（3 KB）.
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fileInfo["FileSize"]))
+                        // The size is treated as bytes and always rounded up. Example: FileName
+                        // a.pdf with FileSize 2049 gives 2049/1024 ≈ 2.0009, whose ceiling is 3,
+                        // so the cell shows a.pdf（3 KB）. With LISTFILESIZE_NONE the size is not
+                        // even parsed and the cell shows a.pdf.
+                        if (this.ListFileSizeMode != LISTFILESIZE_NONE
+                            && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(fileInfo["FileSize"]))
                         {
-                            strValue = string.Format("{0}（{1} KB）", strValue, Math.Ceiling(decimal.Parse(ObjectUtils.GetString(fileInfo["FileSize"])) / (decimal)1024));
+                            decimal bytes = decimal.Parse(ObjectUtils.GetString(fileInfo["FileSize"]));
+                            strValue = string.Format("{0}（{1}）", strValue, this.FormatListFileSize(bytes));
                         }
                     }
                     return strValue;
@@ -192,6 +235,42 @@
         }
         
         /// <summary>
+        /// 按 ListFileSizeMode 生成带单位的文件大小文本
+        /// </summary>
+        /// <param name="bytes">文件大小（字节）</param>
+        /// <returns>带单位的文件大小文本</returns>
+        private string FormatListFileSize(decimal bytes)
+        {
+            // The unit is chosen from the rounded figure, so 1048575 bytes reads 1 MB and never
+            // 1024 KB.
+            decimal kilobytes = Math.Ceiling(bytes / FILESIZE_STEP);
+            if (this.ListFileSizeMode != LISTFILESIZE_AUTO || kilobytes < FILESIZE_STEP)
+            {
+                return string.Format("{0} KB", kilobytes);
+            }
+
+            decimal megabytes = RoundUpToTenth(bytes / (FILESIZE_STEP * FILESIZE_STEP));
+            if (megabytes < FILESIZE_STEP)
+            {
+                return string.Format("{0:0.#} MB", megabytes);
+            }
+
+            // GB is the largest unit; anything bigger simply shows a larger GB figure.
+            decimal gigabytes = RoundUpToTenth(bytes / (FILESIZE_STEP * FILESIZE_STEP * FILESIZE_STEP));
+            return string.Format("{0:0.#} GB", gigabytes);
+        }
+
+        /// <summary>
+        /// 向上取到一位小数，与KB的向上取整保持一致
+        /// </summary>
+        /// <param name="size">换算到目标单位后的大小</param>
+        /// <returns>最多一位小数的大小</returns>
+        private static decimal RoundUpToTenth(decimal size)
+        {
+            return Math.Ceiling(size * 10m) / 10m;
+        }
+
+        /// <summary>
         /// 重载后返回对列表单元格值进行格式化处理的方法
         /// </summary>
         public override Func<IDataRow, object, string> GetFormatListCellValueHandle(ListHeader lh, ListRow listRow, IDynamicFormView view)
